Filling or toggling a cell of a skill set with an index that has no cell fails with a bare array exception that names neither the set nor the index. Report such a call clearly, and leave the set, including its selected button, as it was.

SetSkillSet accepts setCellIndex and goes straight into the loop over m_Button_SkillSet without looking at that index. The cell itself is probably only touched further down, so a wrong index would surface after the buttons have already moved to the new set, leaving the screen half updated. ToggleSetCellState reads m_SkillCell[idx].SkillGroupID as its first step, so a wrong idx raises an IndexOutOfRangeException there. That exception does not say which index arrived or how many cells the set has. Both skill book screens pass an idx into this method, so the object that logs the problem matters too.

I want one small check shared by both methods, run before anything else happens. It compares the index with m_SkillCell.Length rather than a fixed three, because the array is what gets indexed. On a bad index it logs an error with the object name, the attempted action, the index and the cell count, and passes this as context so the console can point at the right set. I considered throwing a better worded exception, but a wrong slot index on a UI screen is a wiring mistake, and ignoring that one action is kinder than aborting the rest of the caller's handler. The consequence is that a caller now gets a normal return plus a logged error where it used to get an exception.

With three cells, ToggleSetCellState(3) throws today. With the check it logs that it cannot toggle cell 3 because this set has 3 cells, and returns. An idx of -1 goes the same way. ToggleSetCellState(1) passes the check and reaches the same SkillGroupID test as before, so an empty cell is still handled by that branch and is not treated as an error.

A test should pin down both edges, -1 and the array length, for both methods: an error is logged, nothing is thrown, and after SetSkillSet the previously selected button is still the disabled one. It should also confirm that the first and last valid indices log nothing. An unassigned entry inside the array is a different problem, and I leave its handling alone.

@@ -42,6 +42,10 @@
 
 	public void SetSkillSet(int setIndex, int setCellIndex, LMHGameData_Skill.cSkillGroup skillGroup)
 	{
+		// Checked before the buttons change, so a wrong index does not leave the set half updated.
+		if (!CheckCellIndex("fill", setCellIndex))
+			return;
+
 		for (int idx = 0; idx < m_Button_SkillSet.Length; ++idx)
 		{
 			if (idx == setIndex)
@@ -80,8 +84,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether idx names a cell of this set. A wrong index is logged with this object as the
+	/// context, so the console points at the set that received it.
+	/// </summary>
+	private bool CheckCellIndex(string action, int idx)
+	{
+		if (idx >= 0 && idx < m_SkillCell.Length)
+			return true;
+
+		Debug.LogError(string.Format("{0}: cannot {1} cell {2}, this set has {3} cells.", name, action, idx, m_SkillCell.Length), this);
+		return false;
+	}
+
 	public void ToggleSetCellState(int idx)
 	{
+		if (!CheckCellIndex("toggle", idx))
+			return;
+
 		// An empty cell has nothing to remove, so a toast is shown instead.
 		if (m_SkillCell[idx].SkillGroupID == 0)
 		{
